When a handler subscribed on a background thread throws, nothing records it. The exception sits in a task nobody looks at, the publisher carries on, and the only symptom is work that silently did not happen. Background event subscriptions, with and without a payload, should write an error to the standard .NET trace output when a handler fails. It should identify the handler, the payload type if there is one, and the full exception. The payload itself should not be written. Publishing must stay fire-and-forget: the publisher still sees no exception, and the failed task still ends up faulted.

Both InvokeAction overrides hand the handler to Task.Run and drop the task that comes back. The version without a payload assigns it to a discard, and the generic one ignores the return value. The comments in both places say that exceptions stay in that task, and this is accurate: nothing awaits it, reads its Exception property or attaches a continuation. A throwing handler therefore leaves no sign at the point of failure. The runtime can raise TaskScheduler.UnobservedTaskException later, when the task is finalised, but that arrives at an unpredictable time, and a short-lived process may exit before it happens.

BusEvent creates these two classes for ThreadOption.BackgroundThread, one for events without a payload and one for events with one, so both paths need the same treatment. The right place to report is inside the delegate that runs on the pool thread. There I still have the delegate being invoked and the live exception together, so the message can name the method that failed. A global unobserved-task hook would see only the exception, with no reliable link to the subscription, and would also pick up tasks that have nothing to do with events.

For the output I use System.Diagnostics.Trace. These classes take only delegate references in their constructors, and adding a logger parameter would force the code that constructs them to change as well. Trace needs no new dependency, and a host can route it through whatever listener it registers. TraceError is conditional on the TRACE symbol, which SDK-style projects define by default in both Debug and Release. It still has to be checked that this project does not switch it off. The formatting lives in one internal static method on the non-generic class, so both overrides produce the same message shape and no public member is added.

After tracing I rethrow with a bare throw. Swallowing the exception would make the task complete successfully, which would quietly take the failure away from any process-wide UnobservedTaskException handler. With the rethrow the task is still faulted with the same exception, and the publisher still sees nothing, because all of this happens on the pool thread. The cost is that an application with such a hook may report the same failure twice, once immediately and once at finalisation. I prefer that to losing a signal somebody may depend on.

Take a handler OnProgress on a type Installer.View, subscribed with an int payload, that throws InvalidOperationException with the text "disk full". Under the present code Publish goes on and nothing is written. With the change, the trace gets an error reading "Background event handler Installer.View.OnProgress (payload: System.Int32) failed: System.InvalidOperationException: disk full", followed by the stack trace. The same handler without a payload reports "payload: none". A handler that returns normally writes nothing in either case.

Some limits deserve stating. I write the type of the payload and not its value, since a payload may be large, may be changing while it is read, or may hold data that does not belong in a trace; an exception's own text can of course still mention it. A lambda handler shows up under its generated method name, which is less readable but still points to the declaring type. An async void handler that fails after its first await has already returned to the delegate, so its exception never passes through this catch. I put that in the comment on the tracing method so nobody assumes coverage that is not there.

A test should register a trace listener, invoke each kind of subscription with a throwing handler, wait for the listener to be called, and check that the text contains the method name, the payload type or "none", and the exception message. A second case should confirm that a successful handler leaves the listener untouched. A third should confirm that the publishing call does not throw when the handler does.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Zenlelio.Micro.SuiteInstaller.Core.Utilities.Events;
@@ -10,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// This class is the same as <see cref="EventSubscription"/>, except it
-/// invokes the action on the CLR ThreadPool thread.
+/// invokes the action on the CLR ThreadPool thread. A handler that throws there is
+/// reported as an error through <see cref="Trace"/>.
 /// </remarks>
 public class BackgroundEventSubscription : EventSubscription
 {
@@ -24,12 +26,35 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: Publish returns before the handler runs. Exceptions stay in the discarded
-    /// task and never reach the publisher.
+    /// Fire-and-forget: Publish returns before the handler runs. Exceptions are traced, then stay
+    /// in the discarded task and never reach the publisher.
     /// </summary>
     protected override void InvokeAction(Action action)
     {
-        _ = Task.Run(action);
+        _ = Task.Run(() =>
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                TraceHandlerFailure(action, "none", ex);
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes a failed background handler to the trace output. Exceptions that an async void
+    /// handler throws after its first await do not pass through here.
+    /// </summary>
+    internal static void TraceHandlerFailure(Delegate handler, string payloadType, Exception exception)
+    {
+        var method = handler.Method;
+        Trace.TraceError(
+            "Background event handler {0}.{1} (payload: {2}) failed: {3}",
+            method.DeclaringType, method.Name, payloadType, exception);
     }
 }
 
@@ -59,7 +84,19 @@
     protected override void InvokeAction(Action<TPayload> action, TPayload argument)
     {
         // The payload is captured by reference. A mutable payload changed by the publisher after
-        // Publish may be seen changed by the handler. Exceptions stay in the unobserved task.
-        Task.Run(() => { action(argument); });
+        // Publish may be seen changed by the handler. Exceptions are traced with the payload type,
+        // not the payload itself, and then stay in the unobserved task.
+        Task.Run(() =>
+        {
+            try
+            {
+                action(argument);
+            }
+            catch (Exception ex)
+            {
+                BackgroundEventSubscription.TraceHandlerFailure(action, typeof(TPayload).ToString(), ex);
+                throw;
+            }
+        });
     }
 }
